A logical graph edge forgets where it was built as soon as one of its ends is re-pointed: assigning From or To overwrites the only reference to the earlier vertex. Whoever later looks at that edge, for instance because an error was put on it, sees only the current ends. They cannot tell that it was moved, or that two separate ends have become one. An edge should keep answering where it started, which ends have changed, and whether it has shrunk onto a single vertex. Existing construction, re-pointing, values and error handling must keep working as they do.

An edge holds its two ends in the fields from and to, and the From setter simply stores whatever it is given. The comment in that setter says the purpose openly: an edge can be re-pointed to other vertices after it is created. What the class lacks is any trace of the earlier end. Once from has been overwritten, the edge has nothing left that refers to the vertex it was built on.

That matters because the edge is also the place where an error is recorded. I know that the network model walks the back edges of a vertex and puts FBDLogicalGraphError.Open on an edge whose From.Expr is null under certain unit conditions. Whoever reads that error probably wants to relate it to the original wiring, and if the ends were re-pointed in between, From and To describe the rearranged graph instead.

Take an edge built from A to B with a unit, null as the first value and v as the second, and then assign C to From. Today From gives C, To gives B, and A cannot be reached through the edge at all. An edge built directly from C to B with the same unit and values looks identical to it. With the origin kept, OriginFrom gives A, OriginTo gives B, IsFromMoved is true, IsToMoved is false and IsMoved is true, while From and To give exactly what they give today.

The second case is worse. Build an edge from A to B without values and assign B to From, as would happen if A were folded into B. Both ends are now B, and a reader cannot distinguish this from an edge that was built as a loop on B. One is a leftover of rearranging the graph, the other is real wiring. IsCollapsed answers this: it is true for the first edge, because the current ends are the same vertex and the original ends are not, and false for the loop built from B to B.

I want the origin captured at construction and not in the setters. Recording the previous vertex whenever From changes would only give the last step, so an edge moved from A to C to D would report C. Tracking a full history in a list would answer more than anyone needs and would grow with every step. Two extra references written once give the start, and the current fields already give the end.

There are two constructors, and each assigns from, to and unit on its own. If I record the origin in both, the same rule is written twice and a later constructor could easily miss it. The one without data differs only in leaving both values null, so it can call the five-argument constructor with null for each of them. Its result is the same as now: the same ends and unit, and null for Val0 and Val1. The remark that readers must handle null there stays true and stays in place.

The moved checks are computed from the references and not kept as flags. A flag set in the setter would say moved even when the same vertex is assigned again, or when an end is sent away and then brought back. Comparing the current end with its origin gives the plain meaning: an edge whose From goes from A to C and back to A is not moved. It also leaves both setters free of new logic, so an assignment does no more than it does now.

For these comparisons I use ReferenceEquals. The question is whether it is the same vertex object in the graph, not whether two vertices happen to have similar content. If the vertex class ever gets its own idea of equality, an edge moved to a different but equal vertex should still count as moved.

Null needs a decision. An edge built with a null From and given a vertex later counts as moved, since its end really did change; I accept that, because the origin is whatever the constructor was handed. For IsCollapsed I require from to be non-null. Otherwise an edge built between A and B whose ends have both been set to null would claim to have shrunk onto a vertex, when it in fact rests on none.

Dispose drops the references the edge holds, and the origin has to go with them, or a disposed edge would keep two vertices alive that it releases today. With all four vertex references null, every one of the new checks comes out false. The error field is still left alone there, as the existing comment says, and I see no reason to bring that into this work; the comment only has to mention the origin among the things dropped.

There is a cost before disposal. An edge that has been re-pointed now keeps its first vertices reachable until it is disposed or becomes garbage itself, where today overwriting From lets go of the old one. Two references per edge is small, and probably the edges live about as long as the graph. If a vertex is itself cleared when it is folded into another, its content may be gone by the time OriginFrom is read. That still has to be checked in the code that rearranges the graph; the identity of the vertex remains usable either way.

I also considered letting the edge update the edge lists of its vertices when an end changes. That would go beyond this need and would risk registering edges twice, since the code that builds and rearranges the graph probably maintains those lists already. Likewise I do not offer an operation that moves an edge back to its origin: it would leave those lists out of step, and reading the origin is enough to explain an edge.

For callers nothing has to change. Both constructor signatures stay, so calls that pass null or a value in the fourth position still bind to the same constructor. From and To keep their getters and setters, and Error can still be assigned and read as before. The new members are only additions and have no setters, so the recorded origin cannot be rewritten from outside. The remark on Error should point readers at the origin, since that is where the distinction between current and original ends is most useful.

A test should build edges through both constructors and confirm that the origins match the arguments and that nothing counts as moved. It should then re-point each end alone and check that only that end reports a move, send an end away and back, and compare the collapsed edge with a loop built as a loop. Finally it should dispose a moved edge and see both origins null and every check false. A case with both ends set to null is worth adding, because it pins the non-null condition in IsCollapsed.

@@ -2,7 +2,8 @@
  * Represents one edge of the logical graph. It links a from vertex to a to vertex, carries the
  * unit model the edge stands for and up to two value models, and has a slot for an error. The
  * endpoints and the error can be changed after construction, while the unit and the values are
- * fixed once the edge is built.
+ * fixed once the edge is built. The vertices it was built between are kept beside the current
+ * endpoints, so an edge that has been re-pointed can still tell where it started.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Properties;
@@ -20,6 +21,10 @@
         private FBDLogicalGraphVertex from;
         private FBDLogicalGraphVertex to;
 
+        //构造时的两个顶点，之后改动from与to不会影响它们
+        private FBDLogicalGraphVertex originfrom;
+        private FBDLogicalGraphVertex originto;
+
         //边上类别，即核心类别
         private FBDUnitModel unit;
 
@@ -38,25 +43,26 @@
             unit = _unit;
             val0 = _val0;
             val1 = _val1;
+            // The other constructor passes through here too, so the origin is recorded only once.
+            originfrom = _from;
+            originto = _to;
         }
 
         //无数据的构造语句
         public FBDLogicalGraphEdge(FBDLogicalGraphVertex _from, FBDLogicalGraphVertex _to, FBDUnitModel _unit)
-        {
-            from = _from;
-            to = _to;
-            unit = _unit;
+            : this(_from, _to, _unit, null, null)
+        {
             // Both values stay null here, so code reading Val0 or Val1 must handle null for edges
             // built without data.
-            val0 = null;
-            val1 = null;
         }
 
         //Dispose语句会将类清空
         public void Dispose()
         {
-            // Only the endpoint, unit and value references are dropped; the error field keeps
-            // whatever was assigned to it.
+            // Only the endpoint, origin, unit and value references are dropped; the error field
+            // keeps whatever was assigned to it.
+            originfrom = null;
+            originto = null;
             from = null;
             to = null;
             unit = null;
@@ -73,13 +79,36 @@
             }
 
             // Public setters let an edge be re-pointed to other vertices after it is created,
-            // unlike Unit, Val0 and Val1, which have no setter.
+            // unlike Unit, Val0 and Val1, which have no setter. OriginFrom and OriginTo do not
+            // follow such a change.
             set
             {
                 from = value;
             }
         }
 
+        /// <summary>
+        /// The vertex the edge was built from, whatever From has become since.
+        /// </summary>
+        public FBDLogicalGraphVertex OriginFrom
+        {
+            get
+            {
+                return originfrom;
+            }
+        }
+
+        /// <summary>
+        /// True while From is another vertex than the one the edge was built with.
+        /// </summary>
+        public bool IsFromMoved
+        {
+            get
+            {
+                return !ReferenceEquals(from, originfrom);
+            }
+        }
+
         public FBDLogicalGraphVertex To
         {
             get
@@ -93,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// The vertex the edge was built to, whatever To has become since.
+        /// </summary>
+        public FBDLogicalGraphVertex OriginTo
+        {
+            get
+            {
+                return originto;
+            }
+        }
+
+        /// <summary>
+        /// True while To is another vertex than the one the edge was built with.
+        /// </summary>
+        public bool IsToMoved
+        {
+            get
+            {
+                return !ReferenceEquals(to, originto);
+            }
+        }
+
         public FBDUnitModel Unit
         {
             get
@@ -118,7 +169,31 @@
         }
 
         /// <summary>
+        /// True while at least one end differs from the vertex the edge was built with.
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                return IsFromMoved || IsToMoved;
+            }
+        }
+
+        /// <summary>
+        /// True when an edge built between two different vertices now has the same vertex at both
+        /// ends. An edge that was built as a loop is not collapsed.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get
+            {
+                return from != null && ReferenceEquals(from, to) && !ReferenceEquals(originfrom, originto);
+            }
+        }
+
+        /// <summary>
         /// Null until something assigns it, since neither constructor sets the error.
+        /// The ends may have been re-pointed by then; OriginFrom and OriginTo give the first ones.
         /// </summary>
         public FBDLogicalGraphError Error
         {
